Regenerating a form keeps the markup a user puts inside a user region, but loses whatever they set on the region's own element. An inline style on the section, or a width on the layout table, disappears on the next generation, and the user has to set it again every time. Both kinds of form should keep those settings along with the content. The region's identity and class must still come from the designer, so that renaming it or changing its theme keeps working, as must any attribute the generator writes itself. Namespace-prefixed attributes can stay out of scope.

A user region promises that what the user edits survives regeneration. Both render methods honour that only for what sits inside the region. GetWebForm finds the saved div by its id and appends its InnerXml; GetAbstractWebForm does the same with the saved table. InnerXml covers the children of an element and nothing of the element itself, so every attribute on the region's own tag is left behind.

The opening tag comes from BeginSection or BeginTable, and each receives only two things: the name and the Theme class. Neither is handed the saved element, so nothing the user set there can reach the output. The order of work adds to this. Both methods append the opening tag before they load EditableContent, so when the tag is written the saved element has not even been looked up.

Take a section whose InternalName is Notes and whose Theme is Section, saved as a div with id="Notes", class="Section", style="width:50%" and a paragraph inside. Today the output is whatever BeginSection builds from Notes and Section, then the paragraph, then the end of the section. The style is gone. After the change the same opening tag comes out with style="width:50%" placed just before its closing bracket, followed by the same paragraph.

The layout table behaves the same way. If the saved table has the region's controlName, a class and width="300", the present code rebuilds it from userRegionTable and Theme and drops the width. With the new code the width follows, unless BeginTable already writes a width of its own, in which case the generated one stands.

The simplest idea would be to append the saved element's OuterXml instead of its InnerXml. That keeps every attribute, but it also freezes the class at its value on the last save, so a change to Theme would never show up in a region that already has content. The tag has to remain the generator's, with the user's additions merged into it, so the helpers keep building it and I add only what they leave out.

Two rules decide what is left out. An attribute already present in the generated tag is never added again, which avoids a duplicate and lets the generator win. The second rule covers attributes that belong to this node even when the tag lacks them: id and class for the section, controlName and class for the table. The class is the reason for it. When Theme is null the methods pass string.Empty, and the helper probably omits the attribute in that case. Without this rule the old class would come back from the saved markup and clearing Theme would appear to do nothing.

That rule assumes the helpers write the class under the name class. I expect so, but it should be checked against BeginTable before this goes in. If the layout format uses another name, that name belongs in the table's list; otherwise only the cleared-theme case would go wrong, since a class that is present in the tag is caught by the first rule.

I considered parsing the generated tag with XmlDocument and setting the attributes on the parsed element. It reads more neatly, but it makes generation depend on the helpers always returning strictly well-formed XML, and it would reserialize text that passes through untouched today. Inserting before the first closing bracket leaves the generated text as it is, apart from the additions. The presence check is a small case-insensitive pattern on the text before that bracket. If it ever matches inside an attribute value, the result is that one setting is not carried over, which is what happens to all of them now.

The comparison ignores case because the section lookup already accepts both div and DIV, so saved markup may well hold CLASS or STYLE in capitals. I use an ordinal comparison and the culture-invariant regex option, so the letter i behaves the same on every machine. The saved value goes out through the attribute's own OuterXml, which escapes it again: a title saved as A &amp; B is written as A &amp; B and not as a bare ampersand.

Attributes with a namespace are skipped. Their prefix may be declared on an ancestor of the region in the saved document, and that ancestor is not copied, so writing the prefixed name alone could produce markup that no longer loads. Namespace declarations fall under the same test. They are lost today too, so nobody is worse off.

Both methods need a modest reordering, because the saved element must be known before the tag is opened. In GetWebForm the lookup moves ahead of BeginSection, and in GetAbstractWebForm the opening of the table moves below the lookup. The table's name is still added to NonDeletableTables first, and the table is still opened ahead of both the saved rows and the placeholder. The table lookup repeats the same path on both sides of its union; that is harmless and a separate matter, so I leave it alone.

When there is no EditableContent, or nothing in it matches, the saved element is null and the opening tag is returned exactly as the helper built it. A brand new region therefore renders as it does now. Repeated generation is stable as well: a carried attribute is saved once, read once and written once, so it does not pile up. The column and group nodes refer to this class only by its type, and neither its public members nor its construction changes.

One consequence is worth accepting openly. If the generator some day stops writing an attribute it used to write, regions saved earlier will keep the old value, because by then it cannot be told apart from a user's setting. I prefer that to silent loss, and the user can still remove the attribute on the region itself.

Tests should pin the section example above, the same with a changed Theme where the new class appears and the style stays, and a cleared Theme where the old class does not return. For the table I want a carried width, a generated attribute that wins over a saved one, and a region with no saved element whose output is identical to today's. A value containing an ampersand and a second generation fed with the output of the first would cover escaping and stability.

@@ -3,12 +3,16 @@
  * each time the form is regenerated. GetWebForm wraps the matching div from the part's
  * EditableContent in a section. GetAbstractWebForm wraps the matching table in a layout table,
  * marks that table non-deletable on the root form and re-registers the HTML forms inside it; with
- * no match, it writes a placeholder text block instead. GetDefaultValue and GetAbstractWebForm
- * both expect FormDesignerPart.RootElement to be a WebFormNode.
+ * no match, it writes a placeholder text block instead. Both also carry over the attributes the
+ * user set on the matching div or table itself, except those that come from this node or from the
+ * generated tag. GetDefaultValue and GetAbstractWebForm both expect FormDesignerPart.RootElement
+ * to be a WebFormNode.
  */
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.Common.Framework.Events;
 using Jalnora.Common.Framework.Properties;
@@ -79,27 +83,37 @@
 
             return value != null;
         }
+		// Attributes of the region element that always come from this node. They are never taken
+		// from the saved markup, not even when the generated tag leaves them out, so that clearing
+		// Theme does not bring the previous class back.
+		private static readonly string[] SectionOwnAttributes = new string[] { "id", "class" };
+		private static readonly string[] TableOwnAttributes = new string[] { "controlName", "class" };
+
 		#region IWebFormGenerator Implementation
 
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder str = new StringBuilder();
 
-			// The section id is InternalName, the same id looked up below, so the regenerated
-			// section lines up with the div saved in the editable content.
-			str.Append(WebFormHelper.BeginSection(this.InternalName,(Theme == null ? string.Empty : Theme.ToString())));
+			// The saved div is looked up before the section is opened, because its attributes go
+			// into the opening tag.
+			XmlNode xmlNode = null;
 			if (webFormPart.EditableContent != null)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml(webFormPart.EditableContent);
 				// Both lowercase and uppercase div tags are matched because XPath is
-				// case-sensitive. Only the first match is used, and its inner markup is copied
-				// inside the new section.
-				XmlNode xmlNode = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]",this.InternalName));
-				if (xmlNode != null)
-				{
-					str.Append(xmlNode.InnerXml);
-				}
+				// case-sensitive. Only the first match is used.
+				xmlNode = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]",this.InternalName));
+			}
+
+			// The section id is InternalName, the same id looked up above, so the regenerated
+			// section lines up with the div saved in the editable content.
+			string beginSection = WebFormHelper.BeginSection(this.InternalName,(Theme == null ? string.Empty : Theme.ToString()));
+			str.Append(CarryOverAttributes(beginSection, xmlNode, SectionOwnAttributes));
+			if (xmlNode != null)
+			{
+				str.Append(xmlNode.InnerXml);
 			}
 			str.Append(WebFormHelper.EndSection());
 			return str.ToString();
@@ -117,8 +131,6 @@
 			// and it is added to the root form's NonDeletableTables on each call.
 			string userRegionTable = (string)GetControlNameFromId("UserRegion");
 			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(userRegionTable);
-
-			str.Append(WebLayoutHelper.BeginTable(userRegionTable, (Theme == null ? string.Empty : Theme.ToString())));
 
 			XmlDocument xmlDocument = new XmlDocument();
 			// As in GetWebForm, EditableContent is loaded only when present; without it the
@@ -130,6 +142,11 @@
 				// Selects the first table whose controlName equals the region's control name.
 				node = xmlDocument.SelectSingleNode(string.Format("//table[@controlName=\"{0}\"] | //table[@controlName=\"{0}\"]",userRegionTable));
 			}
+
+			// The table is opened only now, because the attributes of the saved table go into the
+			// opening tag.
+			string beginTable = WebLayoutHelper.BeginTable(userRegionTable, (Theme == null ? string.Empty : Theme.ToString()));
+			str.Append(CarryOverAttributes(beginTable, node, TableOwnAttributes));
 
 			if (node != null)
 			{
@@ -161,6 +178,62 @@
 			return str.ToString();
 		}
 		#endregion
+		#region Region Attributes
+
+		/// <summary>
+		/// Returns openingTag with the attributes of the saved region element added to it. Those
+		/// listed in ownAttributes and those the tag already has are left as generated. Without a
+		/// saved element the tag is returned unchanged.
+		/// </summary>
+		private static string CarryOverAttributes(string openingTag, XmlNode savedRegion, string[] ownAttributes)
+		{
+			if (savedRegion == null)
+				return openingTag;
+
+			int tagEnd = openingTag.IndexOf('>');
+			if (tagEnd < 0)
+				return openingTag;
+
+			string generatedPart = openingTag.Substring(0, tagEnd);
+			StringBuilder attributes = new StringBuilder();
+			foreach (XmlAttribute attribute in savedRegion.Attributes)
+			{
+				// A prefix may be declared on an ancestor that is not copied, so attributes with a
+				// namespace are skipped. This covers the xmlns declarations too.
+				if (attribute.NamespaceURI.Length > 0)
+					continue;
+
+				if (IsOwnAttribute(attribute.Name, ownAttributes) || HasAttribute(generatedPart, attribute.Name))
+					continue;
+
+				// OuterXml gives name="value" with the value escaped again.
+				attributes.Append(' ').Append(attribute.OuterXml);
+			}
+			return openingTag.Insert(tagEnd, attributes.ToString());
+		}
+
+		/// <summary>
+		/// The case is ignored because saved HTML may have its attribute names in uppercase.
+		/// </summary>
+		private static bool IsOwnAttribute(string attributeName, string[] ownAttributes)
+		{
+			foreach (string ownAttribute in ownAttributes)
+			{
+				if (string.Equals(ownAttribute, attributeName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the generated part of a tag already has the attribute, in any case.
+		/// </summary>
+		private static bool HasAttribute(string generatedPart, string attributeName)
+		{
+			return Regex.IsMatch(generatedPart, @"\s" + Regex.Escape(attributeName) + @"\s*=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		#endregion
 		/// <summary>
 		/// Returns a fixed help page id.
 		/// </summary>
